When several source candles merge into one output candle, its delta extremes are wrong. Each source's minimum and maximum delta is compared as if the output candle were still at zero, and a genuine extreme of zero is thrown away by the next source. A source without open interest also wipes the latest reading and resets the minimum. Merged candles should report the lowest and highest running delta actually reached since their own open, and should keep known open interest when a source has none. Candles built from a single source must come out as they do now.

A merged candle has a running delta that starts at zero when the candle opens and moves with every trade. MinDelta and MaxDelta should be the lowest and highest points of that path. Each source candle carries the same pair of numbers, but measured from its own open. Merging therefore means placing each source's stretch of the path at the point where the previous one ended, and the present code does not do that.

What happens now is that UpdateVolumes adds the source volumes, takes the resulting candleDelta as ask minus bid, and compares it directly with source.MinDelta and source.MaxDelta. The first number is measured from the output candle's open, the other two from the source's open. For the first source the two origins coincide, so the result is right. From the second source on they differ by whatever delta the candle already had.

Take a first source with ask 10, bid 4, MinDelta -2 and MaxDelta 8. The candle ends at delta 6 with extremes -2 and 8, which is correct. Now merge a second source with ask 9, bid 2, MinDelta -1 and MaxDelta 9. The combined delta is 13, and the present code takes the larger of 13 and 9, so MaxDelta becomes 13. The path really went from 6 up to 6 plus 9, which is 15. With the shift applied the candidates are 13 and 15, and the maximum comes out as 15. The minimum stays at -2 either way, since the second source never goes below 5 on the candle's scale.

The error goes the other way too. If the second source instead has ask 3, bid 5, MinDelta -4 and MaxDelta 1, the present code compares the combined delta of 4 with -4 and records a minimum of -4. The candle never went there: its low point in that stretch is 6 minus 4, which is 2. The shifted calculation leaves the minimum at -2, where the first source put it.

The second fault is the use of zero as a marker for unset. A stored MaxDelta or MinDelta of zero is always overwritten, yet zero is an ordinary delta. A first source with ask 5, bid 0, MinDelta 0 and MaxDelta 5 leaves a minimum of 0. A second one with ask 3, bid 0, MinDelta 1 and MaxDelta 3 then replaces it with 1, the smaller of 8 and 1. The lowest delta of the merged candle was 0, and it should stay 0.

So I need a better way to tell a freshly created candle from one that already holds something. I considered a field that remembers which candle has received a source, but that only knows about merges made through this path. A creator can probably also be fed trades through its base class, and a candle built that way would look fresh to such a field and lose its extremes. Asking the candle itself is safer: if bid, ask and between volume and the tick count are all zero, nothing has been merged and its extremes mean nothing yet. That needs no state and works for any candle handed to UpdateCandle.

That check, and the starting delta, only make sense before the source volumes go in. I therefore move the delta work into its own step, UpdateDeltaRange, and run it ahead of UpdateVolumes. It reads the starting delta from the candle, adds the source's own delta to get the end point, and shifts both source extremes by the starting delta. The alternative is to keep one method and subtract the source volumes back out after adding them, which gives the same numbers but hides why. The price of the separate step is an ordering rule between two adjacent calls, so it deserves a comment at the call site as well as in the method.

I keep the end point as a candidate for both extremes, as the present code does. It covers a source whose own extremes are zero although it has volume. For such a source after the first, the shifted zero is simply the delta the candle already stood at, a real point on the path, so it does no harm. For the first source the starting delta is zero, the shift vanishes, and both extremes are assigned outright. That is exactly what the zero test does today for a new candle, so output made from a single source does not move.

Sources with no volume are worth checking, because the replay provider passes a closing candle to a creator after the ordinary one, and such a candle may well be empty. Suppose the output candle stands at delta 5 with a minimum of 2. An empty source today offers the smaller of 5 and 0, and the minimum drops to 0. With the shift it offers 5 on both sides and nothing changes. If the empty source is the first one, the candle still counts as holding nothing, and the next source sets the extremes properly.

Open interest suffers from the same marker, though here zero does reasonably mean that no reading exists. The trouble is that the rule is applied only to the candle and not to the source. With source minimums of 500, 0 and 600 in that order, the second lowers the candle's minimum to 0, and the third then sees an unset value and stores 600. That is wrong whichever way zero is read: the answer is 500 if it means no reading, and 0 if it is a real value.

I keep zero as unset for open interest and apply that to the source too, so a zero minimum is skipped and the sequence above ends at 500. The latest value follows the same rule: a source whose OpenInterest is zero no longer replaces a known one. Without that, a candle could show a range around 500 and a current value of 0. The maximum needs nothing, because a zero source can never exceed a positive maximum, and writing zero over zero is harmless. The cost is that a contract whose open interest truly falls to zero keeps its last positive value, which I accept given the convention the method already follows.

One thing I deliberately leave alone is that each call adds its volumes. If the same source is sent twice, it counts twice, and its delta range is read as a second stretch starting where the first ended. That keeps the extremes consistent with the volumes the candle reports. Replacing an earlier version of a source would be a different feature, so I only state the rule in the branch that updates an existing candle.

For the rest of the program the method names and signatures stay put. The compressing creator derives from this class and overrides how candles are created and when a new one starts. Several sources per output candle is presumably its normal case, so it should benefit most without any work of its own. Its delta extremes will differ from those shown today, and its open interest will differ wherever a source has no reading. Anything that has saved earlier extremes would keep the old values until it is rebuilt.

Tests should pin the two-source cases above: 15 for the maximum when the second source rises, -2 for the minimum when it falls, and 0 kept when the first minimum is 0. An empty source after a candle with minimum 2 should leave it at 2. For open interest, minimums of 500, 0 and 600 should give 500, and a zero latest value should leave the earlier one standing. A single source with ask 10, bid 4, MinDelta -2 and MaxDelta 3 should still give -2 and 6, which guards the case that is already right.

@@ -2,7 +2,9 @@
  * Builds candles from other candles instead of trades, rescaling each price with ScaleSettings
  * when CandleExtensions.NeedScale allows it. Source candles with the same open time merge into one
  * output candle. Its high and low widen, close and close time follow the source, and volumes and
- * price info are added on each call. A new open time finishes the current candle and starts
+ * price info are added on each call. Delta extremes follow the running delta of the output candle,
+ * so those of each source are shifted by the delta reached before it. A source without open
+ * interest leaves the known values alone. A new open time finishes the current candle and starts
  * another.
  */
 namespace BRARIVIA.Core.Candles.Creators
@@ -46,6 +48,8 @@
 			}
 			else
 			{
+				// Every call counts as the next stretch of the same candle, even for a source sent
+				// again, so its volumes are added and its delta range starts where the candle stands.
 				UpdateCandle(LastCandle, candle);
 				RaiseCandleChanged(LastCandle);
 			}
@@ -94,6 +98,8 @@
 				candle.LowPrice = scaleLow;
 			}
 
+			// The delta range needs the volumes as they were before this source, so it goes first.
+			UpdateDeltaRange(candle, source);
 			UpdateVolumes(candle, source);
 			UpdateOpenInterest(candle, source);
 			UpdatePriceInfos(candle, source);
@@ -116,46 +122,73 @@
 			UpdatePriceInfoLevels(candle);
 		}
 
+		private static bool HasVolumes(VolumeCandle candle)
+		{
+			// A candle that has just been created holds nothing, and its zero delta extremes mean
+			// unset. Once something has been merged, a zero extreme is a real delta.
+			return candle.BidVolume != 0
+				|| candle.AskVolume != 0
+				|| candle.BetweenVolume != 0
+				|| candle.Ticks != 0;
+		}
+
+		private static void UpdateDeltaRange(VolumeCandle candle, VolumeCandle source)
+		{
+			// Must run before the source volumes are added, while the candle still shows the delta
+			// from which this source continues.
+			var startDelta = candle.AskVolume - candle.BidVolume;
+			var endDelta = startDelta + source.AskVolume - source.BidVolume;
+
+			// Source extremes are counted from the open of the source, so they are shifted to the
+			// open of the candle. E.g. with the candle at 6, source MinDelta -1 and MaxDelta 9
+			// stand for 5 and 15.
+			var maxDelta = Math.Max(endDelta, startDelta + source.MaxDelta);
+			var minDelta = Math.Min(endDelta, startDelta + source.MinDelta);
+
+			if (!HasVolumes(candle))
+			{
+				candle.MaxDelta = maxDelta;
+				candle.MinDelta = minDelta;
+				return;
+			}
+
+			if (maxDelta > candle.MaxDelta)
+			{
+				candle.MaxDelta = maxDelta;
+			}
+
+			if (minDelta < candle.MinDelta)
+			{
+				candle.MinDelta = minDelta;
+			}
+		}
+
 		private static void UpdateVolumes(VolumeCandle candle, VolumeCandle source)
 		{
 			candle.BidVolume += source.BidVolume;
 			candle.AskVolume += source.AskVolume;
 			candle.BetweenVolume += source.BetweenVolume;
 			candle.Ticks += source.Ticks;
-
-			// Delta is taken after the volumes are added and widened with the source extremes.
-			// E.g. ask 10 and bid 4 give 6, so with source MinDelta −2 and MaxDelta 3 the results
-			// are −2 and 6.
-			var candleDelta = candle.AskVolume - candle.BidVolume;
-			var sourceMinDelta = Math.Min(candleDelta, source.MinDelta);
-			var sourceMaxDelta = Math.Max(candleDelta, source.MaxDelta);
-
-			var minDelta = sourceMinDelta;
-			var maxDelta = sourceMaxDelta;
-
-			// A stored zero is treated as unset and is always overwritten.
-			if (maxDelta > candle.MaxDelta || candle.MaxDelta == 0)
-			{
-				candle.MaxDelta = maxDelta;
-			}
-
-			if (minDelta < candle.MinDelta || candle.MinDelta == 0)
-			{
-				candle.MinDelta = minDelta;
-			}
 		}
 
 		private static void UpdateOpenInterest(VolumeCandle candle, VolumeCandle source)
 		{
-			// The latest source value replaces the current one, while the extremes only widen,
-			// again with zero counted as unset.
-			candle.OpenInterest = source.OpenInterest;
+			// The latest source value replaces the current one, while the extremes only widen.
+			// Zero counts as unset in the candle and in the source alike, so a source without open
+			// interest changes nothing here.
+			if (source.OpenInterest != 0)
+			{
+				candle.OpenInterest = source.OpenInterest;
+			}
+
 			if (source.MaxOpenInterest > candle.MaxOpenInterest || candle.MaxOpenInterest == 0)
 			{
 				candle.MaxOpenInterest = source.MaxOpenInterest;
 			}
 
-			if (source.MinOpenInterest < candle.MinOpenInterest || candle.MinOpenInterest == 0)
+			// Zero is below any real reading, so an unset source minimum has to be skipped here.
+			if (source.MinOpenInterest != 0
+				&& (source.MinOpenInterest < candle.MinOpenInterest || candle.MinOpenInterest == 0))
 			{
 				candle.MinOpenInterest = source.MinOpenInterest;
 			}
